The physics tests stop short of the edges of the behaviour they name. The target test never plays TargetUp for less than half its length, so nothing shows that it stays un-set-up and unhittable before half. No test checks that an inactive target takes no shot, that a turned-back camera hits again, or that the 100-unit range is honoured. The trigger test only covers one straight walk through. Nothing covers a body that stops inside the box. The goal is cases that pin these down without loosening any existing check.

The file steps the engine at a fixed 1/30 and drives three scenes: a pop-up target whose clips rotate its board, a centre-screen raycast against that board, and a walker body crossing an eventTrigger box. The existing asserts cover the two ends of each behaviour but not what lies between. In the first test `target.setup` is false after 0.2 s with no clip playing and true after 1.2 s of TargetUp. The test name promises that the target sets up "past half", yet nothing ever stops the clip short of half. A target that set up on the first frame of TargetUp would pass just as well.

Half way up is the case I want to pin. After `CrossFade("TargetUp")`, running 0.3 s gives nine or ten frames, because `Run` loops while t is below the limit and float rounding can add one. That is at most a third of the one-second clip, so `setup` must still be false. The board's collider must also still be off, which the Target helper's comment ties to set-up, so a centre `Shot` misses. Another 0.4 s adds twelve or thirteen frames, 21 to 23 in all, which is 0.7 to about 0.77 s of the clip. That is clearly past half, so `setup` turns true and the shot lands on "popUpTarget 1". The margins on both sides of 0.5 are wide enough that the extra rounding frame cannot move either check across the line.

The end of the first test leaves the target inactive and stops there. The natural next check is that an inactive target's board takes no hit. `Shot` already exists, so I declare a `RaycastHit` at the end and assert a miss. Nothing else in the scene has a collider: the camera, "persistence" and "gameHUD" are bare components. So a miss can only mean the inactive board is skipped.

In the raycast test the camera turns 180 about y and both the shot and `IsVisibleFrom` go false. That would also pass if turning the camera broke something for good. Setting the rotation back to `Quaternion.Euler(0, 0, 0)` and asserting a hit at the same 9.5 and visibility again shows the miss came from where the camera faced. I fold this into the end of that test rather than starting a new scene, because it is the same setup in a different pose.

The range passed to `Physics.Raycast` is 100, but every board the tests build sits at z 10, far inside it. A separate test raises the target fully and then moves the target's transform to z 99. The board is its child at local zero, so it follows. The near face of the collider should then be at 98.5, which is the same half-unit offset the existing 9.5 check relies on. At z 101 the near face is 100.5, just past the range, so the shot must miss while the target is still active. These are the two values either side of the limit that the present assertions never touch.

The trigger test builds its whole scene inline: three empty rooms, a door with a 2-unit trigger box at z 5, a Recorder, and a walker with a box collider moving at 2 units a second. It then assembles the expected callback list by hand. A second trigger test needs the same scene, and copying 12 lines would let the two drift apart. I move the scene into a helper beside `Hud`. It takes the HUD, hands back the walker body through an out parameter, returns the Recorder, and sets the walker's velocity as before. The existing test then calls `Hud()`, then this helper, then `Run(5)`, and its assertions are unchanged. The comment about 2 units a second and the box spanning z 4 to 6 stays with the run it describes.

The expected list moves into a small helper too. It takes the number of callbacks and whether the body has left: one Enter, Stays in between, and an Exit only if the body left. For a count n with the body gone it yields one Enter, n − 2 Stays and one Exit, exactly what the inline loop built from `i = 2`. With the body still inside it yields one Enter and n − 1 Stays. The old comment about one Enter, a Stay for every callback between and one Exit stays next to the call.

The new trigger case stops the walker inside the box. Running 2.5 s gives 75 or 76 frames, so the walker ends at z 5.0 or about 5.07. I set its velocity to `Vector3.zero` and run one more second. The walker must then sit strictly between 4 and 6. The Recorder must hold an Enter followed by nothing but Stays, with no Exit while the body rests. The walker's box is one unit, so overlap starts at about z 3.5. That gives roughly 0.75 s of Stays on the way in plus a full second at rest, so requiring more than 30 callbacks is a safe floor. It also makes sure the comparison is not trivially short.

Then the walker gets its 2 units a second back and runs 3 s. From about z 5 it ends near z 11, past 9. The whole sequence must now be one visit that ends in a single Exit, and `roomIndex` must be 1. This shows a pause inside the box neither fires a spurious Exit nor opens a second room. I check `roomIndex` only at the end. eventTrigger probably moves the room on entry, but the test does not need to depend on whether that happens on Enter or on Exit.

I consider a further case that walks the body through twice to check the "once" in the existing name. Teleporting a rigidbody and asking a second entry not to advance the index depends more on eventTrigger's internals than I want one test to carry. The rest-and-resume case already exercises a long stay without a second opening, so I leave the double pass out.

I also consider checking the board's rotation directly, for example 70 degrees at the top and 35 half way down. The only comparisons the file makes today are on names, distances, flags, positions, counts, a room index and a callback list. An exact quaternion comparison at a mid-clip time would hinge on float details of the clip's sampling. That would be a fragile check, not a sharper one.

No existing assertion is removed or weakened. The first test gains a trailing miss and the raycast test gains a trailing hit-and-visible check. The trigger test keeps its position, room index, count and sequence assertions, now fed by the helpers. The header comment grows a clause describing the new helper, since it lists the helpers each test builds on.

Every call the new lines make is already used in the file the same way. That covers `Make`, `CrossFade`, `Run`, `Shot`, setting `transform.position` and `transform.rotation`, `Quaternion.Euler`, `Vector3.zero`, `velocity`, `IsVisibleFrom`, and the xunit asserts `True`, `False` and `Equal` with precision. No new import is needed. The nested Recorder can be returned from a static helper in the same class.

To sum up what the new cases pin down: a target at most a third of the way up has neither set up nor become hittable, and at least 0.7 of the way it has both. An inactive target takes no shot. A camera turned back hits again at 9.5. A board whose near face is at 98.5 is hit while one at 100.5 is not. A body resting inside the trigger gets only Stays until it leaves, and the room index ends at 1.

@@ -4,7 +4,8 @@
  * and eventTrigger meet them. Each test calls Engine.Reset first, since engine state is shared,
  * then builds its scene through Make, which creates one GameObject per call at a position and adds
  * one component to it. Target builds on Hud, which registers the objects the game scripts look up
- * by name, and Shot casts a ray through the screen's centre.
+ * by name, Shot casts a ray through the screen's centre, and Door lays out three empty rooms, a
+ * trigger box at z 5 carrying an eventTrigger and a Recorder, and a walker body heading into it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame(1 / 30f);
 	}
 
+	// The callbacks one visit of count callbacks should give: one Enter, a Stay for each between
+	// and, if the body has left again, one Exit.
+	static List<string> Visit(int count, bool left)
+	{
+		List<string> expected = new List<string> { "Enter" };
+		for (int i = left ? 2 : 1; i < count; i++) expected.Add("Stay");
+		if (left) expected.Add("Exit");
+		return expected;
+	}
+
 	// "persistence" and "gameHUD" as the scripts look them up, their own work switched off.
 	static gameHUD Hud()
 	{
@@ -46,6 +57,25 @@
 		gameHUD hud = Make<gameHUD>("gameHUD", Vector3.zero);
 		hud.enabled = false;
 		return hud;
+	}
+
+	// Three empty rooms on the HUD, a 2-unit trigger box at z 5 with an eventTrigger and a Recorder
+	// on it, and a walker body with a collider at z 0 moving along +z at 2 units a second.
+	static Recorder Door(gameHUD hud, out Rigidbody body)
+	{
+		GameObject[] none = new GameObject[0];
+		hud.rooms = new Room[3];
+		// Three empty rooms give eventTrigger a room index to move from 0 to 1.
+		for (int i = 0; i < 3; i++) hud.rooms[i] = new Room(none, none, none, none, none, false);
+		eventTrigger door = Make<eventTrigger>("door", new Vector3(0, 0, 5));
+		BoxCollider box = door.gameObject.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(2, 2, 2);
+		Recorder seen = door.gameObject.AddComponent<Recorder>();
+		body = Make<Rigidbody>("walker", Vector3.zero);
+		body.gameObject.AddComponent<BoxCollider>();
+		body.velocity = new Vector3(0, 0, 2);
+		return seen;
 	}
 
 	// The player's camera at the origin looking along +z, and an enemy target 10 ahead whose
@@ -101,6 +131,29 @@
 		// all it has gone inactive.
 		Run(0.7f);
 		Assert.False(target.gameObject.active);
+		// Once inactive its board takes no centre shot either.
+		RaycastHit hit;
+		Assert.False(Shot(out hit));
+	}
+
+	[Fact]
+	public void TargetLessThanHalfWayUpIsNotSetUpAndTakesNoShotUntilItPassesHalf()
+	{
+		Engine.Reset();
+		Camera eye;
+		targetController target = Target(out eye);
+		RaycastHit hit;
+		Run(0.2f);
+		target.animation.CrossFade("TargetUp");
+		// 0.3 s is nine or ten frames, at most a third of the one-second TargetUp.
+		Run(0.3f);
+		Assert.False(target.setup);
+		Assert.False(Shot(out hit));
+		// Another 0.4 s takes it to at least 0.7 s, well past half.
+		Run(0.4f);
+		Assert.True(target.setup);
+		Assert.True(Shot(out hit));
+		Assert.Equal("popUpTarget 1", hit.transform.name);
 	}
 
 	[Fact]
@@ -125,6 +178,30 @@
 		eye.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Assert.False(Shot(out hit));
 		Assert.False(board.IsVisibleFrom(eye));
+		// Facing +z again, the same board is hit at the same distance and seen.
+		eye.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Assert.True(Shot(out hit));
+		Assert.Equal(9.5f, hit.distance, 3);
+		Assert.True(board.IsVisibleFrom(eye));
+	}
+
+	[Fact]
+	public void CentreShotReachesATargetJustInsideTheRangeButNotOneJustBeyondIt()
+	{
+		Engine.Reset();
+		Camera eye;
+		targetController target = Target(out eye);
+		RaycastHit hit;
+		target.animation.CrossFade("TargetUp");
+		Run(1.2f);
+		// Moved to z 99, the board's near face is 98.5 away, inside the range of 100.
+		target.transform.position = new Vector3(0, 0, 99);
+		Assert.True(Shot(out hit));
+		Assert.Equal(98.5f, hit.distance, 3);
+		// At z 101 the near face is 100.5 away, just past it.
+		target.transform.position = new Vector3(0, 0, 101);
+		Assert.False(Shot(out hit));
+		Assert.True(target.gameObject.active);
 	}
 
 	[Fact]
@@ -132,28 +209,38 @@
 	{
 		Engine.Reset();
 		gameHUD hud = Hud();
-		GameObject[] none = new GameObject[0];
-		hud.rooms = new Room[3];
-		// Three empty rooms give eventTrigger a room index to move from 0 to 1.
-		for (int i = 0; i < 3; i++) hud.rooms[i] = new Room(none, none, none, none, none, false);
-		eventTrigger door = Make<eventTrigger>("door", new Vector3(0, 0, 5));
-		BoxCollider box = door.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(2, 2, 2);
-		Recorder seen = door.gameObject.AddComponent<Recorder>();
-		Rigidbody body = Make<Rigidbody>("walker", Vector3.zero);
-		body.gameObject.AddComponent<BoxCollider>();
+		Rigidbody body;
+		Recorder seen = Door(hud, out body);
 		// At 2 units a second the walker goes from z 0 past z 9 in 5 s, through the trigger box
 		// that spans z 4 to 6.
-		body.velocity = new Vector3(0, 0, 2);
 		Run(5);
 		Assert.True(body.transform.position.z > 9);
 		Assert.Equal(1, hud.roomIndex);
 		Assert.True(seen.got.Count > 2);
-		List<string> expected = new List<string> { "Enter" };
 		// One Enter, then a Stay for every callback between, then one Exit.
-		for (int i = 2; i < seen.got.Count; i++) expected.Add("Stay");
-		expected.Add("Exit");
-		Assert.Equal(expected, seen.got);
+		Assert.Equal(Visit(seen.got.Count, true), seen.got);
+	}
+
+	[Fact]
+	public void BodyThatStopsInsideTheEventTriggerGetsOnlyStaysUntilItMovesOnAndLeaves()
+	{
+		Engine.Reset();
+		gameHUD hud = Hud();
+		Rigidbody body;
+		Recorder seen = Door(hud, out body);
+		// 2.5 s at 2 units a second leaves the walker at about z 5, in the middle of the box.
+		Run(2.5f);
+		body.velocity = Vector3.zero;
+		Run(1);
+		Assert.True(body.transform.position.z > 4 && body.transform.position.z < 6);
+		Assert.True(seen.got.Count > 30);
+		// Resting inside, it has had its Enter and then nothing but Stays.
+		Assert.Equal(Visit(seen.got.Count, false), seen.got);
+		// Moving on, it leaves with one Exit, and the pause opened no further room.
+		body.velocity = new Vector3(0, 0, 2);
+		Run(3);
+		Assert.True(body.transform.position.z > 9);
+		Assert.Equal(Visit(seen.got.Count, true), seen.got);
+		Assert.Equal(1, hud.roomIndex);
 	}
 }
